The paths that the level reader builds do not tell equally named parts apart. If a product holds two instances called "Wing", the levels below both get identical paths, and the same happens with unnamed instances and with products that share a name. Anyone choosing a level by its path cannot tell which one is meant. Where products, or instances under the same parent, share a name and contain levels, number them in order as "Wing #1", "Wing #2", even if their level names differ. Parts without levels must not affect numbering, and unrepeated names, result order and ids stay as they are.

The path of a level is made only of names. Read starts it with the product's name, or with UnknownRoot when there is no IProductName facade. AnalyzeProductComposition then appends " - " and the name of each nested instance, falling back to "Unknown". Nothing in either place compares a name with its neighbours, so two instances with the same name under the same parent produce the same text, and everything below them inherits it.

Take a product "Tower" with two nested instances both named "Wing", each holding an instance "Floor 1" whose level name is "L1". With the present lines, instancePath is "Tower - Wing" on both iterations, so both levels end up as "Tower - Wing - Floor 1 (L1)". With the new lines, the two wings become "Wing #1" and "Wing #2", and the levels read "Tower - Wing #1 - Floor 1 (L1)" and "Tower - Wing #2 - Floor 1 (L1)". If only one wing exists, the text stays "Tower - Wing - Floor 1 (L1)".

The level name in brackets does not solve this. The example comment in the loop says that child paths continue from "Tower - Floor 2", without the "(L2)". Two siblings named "Floor 2" with different level names are therefore distinguishable themselves, but levels nested below them are not. That is why I number by instance name alone and ignore the level name. The parent's own path then shows the same number that its children carry, which makes the hierarchy easier to follow.

The obvious alternative is to let the traversal finish and then number the paths that turn out equal. That would put the number at the end of the path, on the level, although the ambiguity comes from a part higher up. The two "Floor 1" entries would become first and second without saying which wing each belongs to. Numbering has to happen among siblings, at the point where the name enters the path, so that every descendant gets it through currentPath.

Numbering all siblings would be too noisy, though. An unnamed level can sit next to many unnamed instances that are not levels and contain none, and all of them fall back to "Unknown". The single level would then get an arbitrary high number although its path is already clear. So I only let instances take part that are a level or have one nested at some depth. HasNestedLevel answers the second half of that question, and it takes IReadOnlyProductInstanceComposition because that is the type AnalyzeProductComposition already recurses on.

Once that filter exists, the loop can run over the filtered list. A branch without any level cannot add an entry to results, so skipping it loses nothing, and the relative order of the remaining instances is the order of NestedInstances. The price is that a subtree is scanned once for each of its ancestors as the recursion goes down. For nesting of ordinary depth I accept that, because the alternative is to assemble the paths from the bottom up, which changes far more of this method.

The existing code deliberately copies NestedInstances before looping, and its comment says so. I don't know for certain why, but reading a facade probably can affect the live sequence. I keep that protection by calling ToList before the filter reads any facade, and HasNestedLevel does the same at each depth. The comment above the loop has to describe the new arrangement, since the loop now runs over a filtered copy.

Products get the same treatment in Read. Two products named "Tower", or two that both fall back to UnknownRoot, start their paths identically today, so where the rest of the path is equal too, the path cannot tell their levels apart. The null guard now runs over all products first, because the filter already dereferences each of them. A null product is therefore rejected before any traversal starts, whereas today the products ahead of it are processed first. In both cases Read throws and returns no list.

GetDistinctNames does the numbering for both places. It groups the indexes by name, leaves groups of one alone, and gives the others " #" and a counter that starts at 1. A real name may already look like a numbered one, so the set of taken names starts with all the original names. For "Unknown", "Unknown #1", "Unknown" the result is "Unknown #2", "Unknown #1", "Unknown #3": the literal name survives and the counter steps over it. Grouping indexes also keeps the work linear in the usual case, as the counter carries on within a group instead of restarting for each repeat.

This makes names distinct among siblings, which is not the same as making every full path unique. A name that itself contains " - " can still imitate a deeper nesting, and I leave that alone because solving it would mean escaping names and altering paths that read well today. The numbers also follow the current order, so inserting another "Wing" ahead of the others shifts them. They are labels for people, and LevelInstanceId remains the stable key.

The caller I know of is CollaborationRepositoryReader, which passes new LevelReader() to readSession.Read and assigns the result to levels. The constructor and the signature of Read stay the same, so that line keeps compiling and receives the same type. It does see different Path text where names repeat. Whether anything further along compares or keeps Path as a key still has to be checked, but such a use is already unreliable for those of these entries whose paths are identical today.

Tests should pin down the two wings with their nested floors, two products of the same name, and a pair of unnamed siblings. They should also cover a level named "Unknown" beside an unnamed instance that contains no level, where the path must carry no number, and the literal "Unknown #1" case above. A structure without repeated names should yield exactly today's paths in today's order, with parents ahead of their nested levels.

@@ -1,7 +1,9 @@
 /*
  * Collects every level found anywhere in each product's nesting and labels it with a readable
- * path. Read walks the products in order, and AnalyzeProductComposition recurses depth-first
- * through nested instances, adding each level to a list kept for that product. Read then stamps
+ * path. Read walks the products that contain levels in order, and AnalyzeProductComposition
+ * recurses depth-first through nested instances, adding each level to a list kept for that
+ * product. Products, or instances under the same parent, that share a name and contain levels are
+ * numbered, so the paths below them can be told apart. Read then stamps
  * every entry in that list with the product's serialized id before adding the entries to the final
  * result.
  */
@@ -20,10 +22,12 @@
 
 /// <summary>
 /// <see cref="IEldezaReader{T}"/> implementation that returns all levels ordered hierarchically with custom paths.
+/// Names that repeat among products or sibling instances containing levels are numbered in these paths.
 /// </summary>
 internal sealed class LevelReader : IEldezaReader<List<EldezaLevelLocation>>
 {
 	private const string UnknownRoot = "UnknownRoot";
+	private const string UnknownInstance = "Unknown";
 	private readonly IInstanceIdSerializer _instanceIdSerializer = new InstanceIdSerializer();
 	private readonly IModelIdSerializer _modelIdSerializer = new ModelIdSerializer();
 
@@ -31,21 +35,27 @@
 	{
 		Guard.ThrowIf.Argument.IsNull(context, nameof(context));
 
-		var products = context.ReadAccess.GetProducts();
-		var levels = new List<EldezaLevelLocation>();
-
+		var products = context.ReadAccess.GetProducts().ToList();
 		foreach (var product in products)
 		{
 			Guard.ThrowIf.Variable.IsNull(product, nameof(product));
+		}
 
-			// A product without a name facade is still processed, using this placeholder as the
-			// first part of its paths.
-			var rootProductName = UnknownRoot;
-			if (product.TryGetPredefinedFacade<IProductName>(out var productNameFacade))
-			{
-				rootProductName = productNameFacade.Name;
-			}
+		// Products without levels add nothing to the result and must not take part in the numbering.
+		var productsWithLevels = products.Where(product => HasNestedLevel(product)).ToList();
 
+		// A product without a name facade is still processed, using the UnknownRoot placeholder as
+		// the first part of its paths.
+		var rootProductNames = GetDistinctNames(productsWithLevels
+			.Select(product => product.TryGetPredefinedFacade<IProductName>(out var productNameFacade)
+				? productNameFacade.Name
+				: UnknownRoot)
+			.ToList());
+
+		var levels = new List<EldezaLevelLocation>();
+
+		foreach (var (product, rootProductName) in productsWithLevels.Zip(rootProductNames))
+		{
 			var productLevels = new List<EldezaLevelLocation>();
 			AnalyzeProductComposition(context, product, rootProductName, productLevels);
 
@@ -61,19 +71,32 @@
 		return levels;
 	}
 
+	/// <summary>
+	/// Tells whether any instance nested in <paramref name="product"/>, at any depth, is a level.
+	/// </summary>
+	private static bool HasNestedLevel(IReadOnlyProductInstanceComposition product)
+	{
+		return product.NestedInstances.ToList().Any(prodInstance =>
+			prodInstance.TryGetPredefinedFacade<ILevel>(out _) || HasNestedLevel(prodInstance));
+	}
+
 	[Localizable(false)]
 	private void AnalyzeProductComposition(IEldezaReadContext context, IReadOnlyProductInstanceComposition product, string currentPath, List<EldezaLevelLocation> results)
 	{
-		// The loop iterates a list copied before it starts, not the live NestedInstances sequence.
-		var productInstancesBeforeLoop = product.NestedInstances.ToList();
-		foreach (var prodInstance in productInstancesBeforeLoop)
+		// NestedInstances is copied before any facade is read, so neither the filter nor the loop
+		// iterates the live sequence. Branches without levels are left out: they add nothing to the
+		// results and must not take part in the numbering.
+		var instancesWithLevels = product.NestedInstances.ToList()
+			.Where(prodInstance => prodInstance.TryGetPredefinedFacade<ILevel>(out _) || HasNestedLevel(prodInstance))
+			.ToList();
+		var instanceNames = GetDistinctNames(instancesWithLevels
+			.Select(prodInstance => prodInstance.TryGetPredefinedFacade<IProductName>(out var productNameFacade)
+				? productNameFacade.Name
+				: UnknownInstance)
+			.ToList());
+
+		foreach (var (prodInstance, productName) in instancesWithLevels.Zip(instanceNames))
 		{
-			var productName = "Unknown";
-			if (prodInstance.TryGetPredefinedFacade<IProductName>(out var productNameFacade))
-			{
-				productName = productNameFacade.Name;
-			}
-
 			// Example: root "Tower" and instance "Floor 2" give "Tower - Floor 2". With level name
 			// "L2", the stored path becomes "Tower - Floor 2 (L2)", and child paths continue from
 			// "Tower - Floor 2".
@@ -109,4 +132,37 @@
 			AnalyzeProductComposition(context, prodInstance, instancePath, results);
 		}
 	}
+
+	/// <summary>
+	/// Returns the names in the same order, with every repeated name numbered: "Wing", "Core", "Wing"
+	/// become "Wing #1", "Core", "Wing #2". Names that occur once are returned unchanged.
+	/// </summary>
+	[Localizable(false)]
+	private static string[] GetDistinctNames(List<string> names)
+	{
+		var distinctNames = names.ToArray();
+
+		// Starts with all original names, so a number is skipped when an instance already has
+		// that very name, for example a real "Wing #1" next to two instances named "Wing".
+		var takenNames = new HashSet<string>(names);
+
+		var repeatedNames = Enumerable.Range(0, names.Count)
+			.GroupBy(index => names[index])
+			.Where(indexes => indexes.Count() > 1);
+		foreach (var indexes in repeatedNames)
+		{
+			var number = 0;
+			foreach (var index in indexes)
+			{
+				do
+				{
+					number++;
+					distinctNames[index] = indexes.Key + " #" + number;
+				}
+				while (!takenNames.Add(distinctNames[index]));
+			}
+		}
+
+		return distinctNames;
+	}
 }
